The dialog that asks for the %USER-INPUT% text always opens with an empty box. People who scan a batch under the same name must retype it every time, and one typo ends up in the file names. Earlier answers are lost as soon as the dialog closes.

The dialog should remember the answers given with OK, newest first, and a reasonable number of them. It should offer them for picking and start with the last one ready, so Enter reuses it and typing replaces it. What the scan reads, the typed text on OK and "" otherwise, must not change.

Today the form holds a label, a TextBox named textBoxInput and two buttons. Its only output is the FormClosed handler. That handler opens the program's key under HKCU with CreateSubKey and writes "UserInput". The value is textBoxInput.Text when DialogResult is OK and "" in every other case. Nothing is ever read back into the form, so every time the dialog is shown it starts blank. That is the gap. The program already has a place for per-user state, but the dialog writes there and never reads from it.

"UserInput" itself cannot be the memory. Cancel and the close box deliberately overwrite it with "". ScanSettings reads it with a default of "", and the tests delete it to get a clean state. If I loaded it as a prefill, a single Cancel would erase what the user typed before. I also do not want to change what Cancel stores, because the scan relies on "" meaning that the user declined. So the history needs its own value next to it. I will use "UserInputHistory" of kind MultiString, which the registry API returns as a string array and accepts as one. Only OK answers go into it.

I am choosing an editable ComboBox over a TextBox with an autocomplete source. The code suggests the TextBox way, since the control is already there. But autocomplete only shows entries after the user starts typing, and it gives no visible list and no way to start with the last answer filled in. A ComboBox in DropDown style still lets the user type freely. Its Text property replaces textBoxInput.Text one for one. The control is private to the form and is only created and laid out inside InitializeComponent, so renaming it to comboBoxInput affects nothing outside. The field, its creation, its property block and the Controls.Add line all change. It keeps TabIndex 0, the location (12, 36) and the width 336. The height becomes 21, the natural height of a combo box.

The constructor needs the key too. The path literal lives in the handler, so I move that single line unchanged into a small static OpenKey helper that returns the key. Both the constructor and the handler call it. CreateSubKey also works on a first run when the key does not exist yet. The handler already relied on that, and reading through it simply finds no history value.

Loading takes GetValue("UserInputHistory") as string[]. A missing value, or one of another kind, gives null, and then the list stays empty. Empty entries are skipped, and no more than a fixed number are added, ten here. That limit also covers a value that someone made longer by hand. If anything was loaded, SelectedIndex is set to 0, which puts the newest answer into the text. To make "typing replaces it" true, a Shown handler calls comboBoxInput.SelectAll(). The combo box is first in the tab order, so it has the focus when the form appears, and the selection is what the user sees.

Saving keeps the existing rule exactly. The answer is comboBoxInput.Text on OK and "" otherwise, and it goes to "UserInput" first, as before. The original comment about Enter, Escape, Cancel and the close box stays true and moves with the logic. When the answer is empty the handler returns before touching the history. A Cancel therefore leaves the list as it was, and an OK with an empty box does not push a blank entry. A blank entry would also be awkward in a multi-string value. Otherwise a new list starts with the answer. The current items follow in order, skipping any entry equal to the answer, until the limit is reached. The result is written with RegistryValueKind.MultiString. The comparison is ordinal and case-sensitive, so "Invoice" and "invoice" stay two entries. File names probably care about that difference, so I leave it.

Here is an example with no history value. Under the present code the box opens empty. The user types "Invoice" and presses Enter, and "UserInput" becomes "Invoice". The next time the box is empty again. Under the new code "UserInput" also becomes "Invoice", and "UserInputHistory" becomes the single entry "Invoice". The next time the drop-down holds that entry, the text shows "Invoice" fully selected, and Enter alone gives "Invoice" again.

A second example starts with a history of "A", "B". The dialog opens showing "A". The user picks or types "B" and clicks OK. "UserInput" becomes "B", as it would today with "B" typed, and the history becomes "B", "A" with no duplicate. If the user presses Escape instead, "UserInput" becomes "" exactly as now and the history stays "A", "B". With ten entries stored and a new eleventh answer, the new answer goes first, the nine newest old ones follow, and the oldest drops off.

For callers nothing changes in how the dialog is built or what the scan reads. ScanSettings still creates the form with new UserInput() and reads "UserInput" with a default of "". The test that deletes "UserInput" before a run is unaffected, because the scan never looks at the history value. One behaviour is new and visible: after a first OK, the dialog no longer opens blank. The stored value "UserInput" keeps its name, kind and meaning.

Some smaller points. Enter while the list is dropped down closes the list rather than pressing OK. That is standard combo box behaviour, and a second Enter accepts. The registry keys are not closed explicitly, the same as in the present handler, and I do not widen the change to alter that. The new import is System.Collections.Generic, for the List that builds the saved array. Comments at the top of the file and on the class still describe only a text box and a single registry value, so both have to be rewritten to mention the drop-down and the second value.

A test should pin these down. A missing history gives an empty list and an empty box. OK with "X" writes "X" to both values. OK with an existing entry moves it to the front without duplicating it. Cancel writes "" to "UserInput" and leaves the history untouched. The list never grows past ten entries.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size dialog with a prompt, a text box and OK and Cancel buttons. The typed text leaves
- * the form only through the FormClosed handler, which writes it to the registry when the dialog
- * closes.
+ * A fixed-size dialog with a prompt, an editable drop-down of earlier answers and OK and Cancel
+ * buttons. The typed text leaves the form only through the FormClosed handler, which writes it
+ * and the updated list of earlier answers to the registry when the dialog closes.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -11,21 +12,63 @@
     /// <summary>
     /// Asks for the text of %USER-INPUT%. The answer goes to the registry value "UserInput" of the
     /// program's key, where the scan reads it: the typed text on OK, "" on Cancel or close.
+    /// Answers given with OK are also kept, newest first, in the multi-string value
+    /// "UserInputHistory", which fills the drop-down; the newest one is offered preselected.
     /// </summary>
     internal class UserInput : Form
     {
+        /// <summary>Most earlier answers kept in the drop-down and in the registry.</summary>
+        private const int MaxHistory = 10;
+
         internal UserInput()
         {
             InitializeComponent();
+            string[] history = OpenKey().GetValue("UserInputHistory") as string[];
+            if (history != null)
+            {
+                foreach (string entry in history)
+                {
+                    if (entry.Length > 0 && comboBoxInput.Items.Count < MaxHistory)
+                        comboBoxInput.Items.Add(entry);
+                }
+            }
+            if (comboBoxInput.Items.Count > 0)
+                comboBoxInput.SelectedIndex = 0;
+        }
+
+        private void UserInput_Shown(object sender, System.EventArgs e)
+        {
+            // The offered answer is selected, so Enter takes it and typing replaces it.
+            comboBoxInput.SelectAll();
         }
 
         private void UserInput_FormClosed(object sender, FormClosedEventArgs e)
         {
-            RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\MAY Computer\\DirectScan");
+            RegistryKey key = OpenKey();
             // DialogResult is OK only after buttonOk or Enter (the AcceptButton). Escape, Cancel
             // and the close box give another result, so an earlier answer is overwritten with an
             // empty string.
-            key.SetValue("UserInput", DialogResult == DialogResult.OK ? textBoxInput.Text : "");
+            string answer = DialogResult == DialogResult.OK ? comboBoxInput.Text : "";
+            key.SetValue("UserInput", answer);
+            if (answer.Length == 0)
+                return;
+            // The answer moves to the top of the history; an equal older entry is dropped and
+            // the list is cut to MaxHistory entries.
+            List<string> history = new List<string>();
+            history.Add(answer);
+            foreach (object item in comboBoxInput.Items)
+            {
+                string entry = (string)item;
+                if (entry != answer && history.Count < MaxHistory)
+                    history.Add(entry);
+            }
+            key.SetValue("UserInputHistory", history.ToArray(), RegistryValueKind.MultiString);
+        }
+
+        private static RegistryKey OpenKey()
+        {
+            RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\MAY Computer\\DirectScan");
+            return key;
         }
 
         protected override void Dispose(bool disposing)
@@ -41,14 +84,14 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelPrompt;
-        private System.Windows.Forms.TextBox textBoxInput;
+        private System.Windows.Forms.ComboBox comboBoxInput;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
 
         private void InitializeComponent()
         {
             this.labelPrompt = new System.Windows.Forms.Label();
-            this.textBoxInput = new System.Windows.Forms.TextBox();
+            this.comboBoxInput = new System.Windows.Forms.ComboBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -60,12 +103,14 @@
             this.labelPrompt.Size = new System.Drawing.Size(336, 20);
             this.labelPrompt.Text = Texts.String68;
             // 
-            // textBoxInput
+            // comboBoxInput
             // 
-            this.textBoxInput.Location = new System.Drawing.Point(12, 36);
-            this.textBoxInput.Name = "textBoxInput";
-            this.textBoxInput.Size = new System.Drawing.Size(336, 20);
-            this.textBoxInput.TabIndex = 0;
+            this.comboBoxInput.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.comboBoxInput.Location = new System.Drawing.Point(12, 36);
+            this.comboBoxInput.MaxDropDownItems = 10;
+            this.comboBoxInput.Name = "comboBoxInput";
+            this.comboBoxInput.Size = new System.Drawing.Size(336, 21);
+            this.comboBoxInput.TabIndex = 0;
             // 
             // buttonOk
             // 
@@ -93,7 +138,7 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(360, 103);
             this.Controls.Add(this.labelPrompt);
-            this.Controls.Add(this.textBoxInput);
+            this.Controls.Add(this.comboBoxInput);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -103,6 +148,7 @@
             this.Name = "UserInput";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = Texts.String67;
+            this.Shown += new System.EventHandler(this.UserInput_Shown);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.UserInput_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
